The login prompt for a remote repository greets people with a red error before they have done anything. If the user name is already filled in, it complains straight away about the missing password; if nothing is filled in, it complains about the user name. An error should appear only for a field the user has actually edited or left empty. The login button must still stay disabled until both fields are filled. When the user name is already known, the cursor should start in the password field, since that is all that is left to type.

The constructor ends with a call to EnableOkButton(ValidateParameters()), and ValidateParameters does two jobs at once: it writes the message into m_errorLabel, and it returns whether that message is empty. The OK button therefore cannot be disabled at opening without an error being shown at opening. The comment above that call says as much: a prefilled user name without a password opens with the password error and a disabled button. The label is red, so the dialog scolds the user for a step they have had no chance to take.

The prefilled case is an ordinary one. CredentialService calls ShowPrompt with usernameFromUri, so whenever the remote URI carries a user name, the only thing missing is the password. In that situation the cursor should also start in the password box. Nothing in the constructor's closing lines chooses a starting control, so focus probably goes to the first box in tab order, which I take to be the user name, and the user has to tab past a value that is already right.

The core of the solution is to separate whether the input is complete from whether to say so. ValidateParameters will work out userMissing and passwordMissing from the two text boxes and return true only when neither is set. The label will take a message only for a box that is both missing its text and already touched. Skipping the initial validation call would be simpler, but then OK might start enabled, depending on the base dialog's default, with an empty password behind it. Blanking the label once after the initial call would hide the first message, but typing a user name would then immediately raise the password error while the user is still in the first box.

Touched has to mean edited or left, not just edited. If only TextChanged counted, someone who tabs past an empty user name and types a password would face a disabled button with no explanation. So both boxes also get a Leave handler, and two small methods, MarkUserTouched and MarkPasswordTouched, set the flag and re-run the validation. The handlers are attached after the boxes have been created, so the prefilled text does not count as an edit. The flags never go back to false, so a box that is cleared again reports its error at once.

Take a user name of "builder" and no password. Under the present lines the dialog opens with UI_CredentialPrompt_Error_Password in the label and OK disabled. Under the new ones the label is empty, OK is still disabled and the password box has focus. Typing "x" enables OK; deleting it brings the password error back and disables OK. With no user name at all, the present lines open with UI_CredentialPrompt_Error_User, while the new ones open with an empty label. Tabbing out of the empty box then shows that same user error.

Moving the focus is done in a Shown handler, because a control cannot reliably take focus before the window exists. It is attached only when m_userTextBox holds text, so a prompt without a user name keeps its present starting point. If focus briefly sits in the user box first, moving it raises Leave there and marks that box as touched. That is harmless: its text is not empty, and the password box is still untouched, so the label stays blank.

One small side effect is that clicking Cancel moves focus out of the current box, so an error may flash up just as the dialog closes. I accept that, since it has no bearing on the result. The user name keeps its precedence when both boxes are empty and touched. The rule for enabling OK is the same as now, so what ShowPrompt hands back to its caller should not change. The comments that describe the opening error and the role of ValidateParameters need to be reworded.

A test should pin down the opening state with and without a user name: empty label, OK disabled, and focus in the password box only when the name is given. It should then cover leaving an empty user box, clearing a password that has been typed, and filling both boxes, where OK must become enabled and the label must be empty. Focus and Leave need a window that is really shown, so that part is probably easiest to check by hand.

@@ -2,8 +2,8 @@
  * Builds a modal login dialog for one remote URI and turns what the user typed into a Credential,
  * paired with their choice about saving it. ShowPrompt creates the dialog, shows it over
  * APEnvironment.FrameForm and reads the text boxes only after OK. The constructor wires both text
- * boxes to ValidateParameters, which sets the error label and decides whether the OK button is
- * enabled.
+ * boxes to ValidateParameters, which decides whether the OK button is enabled and sets the error
+ * label, though only for a box that the user has already edited or left.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,9 @@
         private readonly TextBox m_passwordTextBox;
         private readonly CheckBox m_saveCheckBox;
         private readonly Label m_errorLabel;
+        // Set once the user has edited or left the box; an untouched box shows no error.
+        private bool m_userTouched;
+        private bool m_passwordTouched;
 
         private CredentialPrompt(string sUri, string sUsername)
         {
@@ -34,13 +37,20 @@
             m_errorLabel = AddRow(null, new Label { AutoSize = true, ForeColor = System.Drawing.Color.Red });
             ((Button)AcceptButton).Text = CredentialStrings.UI_CredentialPrompt_Login;
             ((Button)CancelButton).Text = CredentialStrings.UI_CredentialPrompt_Cancel;
-            // Every edit in either box re-validates, so OK stays disabled until both fields are
-            // non-empty.
-            m_userTextBox.TextChanged += (sender, e) => EnableOkButton(ValidateParameters());
-            m_passwordTextBox.TextChanged += (sender, e) => EnableOkButton(ValidateParameters());
-            // The initial check runs before any edit: with a prefilled user name but no password,
-            // the dialog opens showing the password error and a disabled OK button.
+            // Editing or leaving either box re-validates, so OK stays disabled until both fields
+            // are non-empty. Leaving counts too, so that a skipped empty box is reported.
+            m_userTextBox.TextChanged += (sender, e) => MarkUserTouched();
+            m_userTextBox.Leave += (sender, e) => MarkUserTouched();
+            m_passwordTextBox.TextChanged += (sender, e) => MarkPasswordTouched();
+            m_passwordTextBox.Leave += (sender, e) => MarkPasswordTouched();
+            // The initial check runs before either box is touched: the dialog opens with a
+            // disabled OK button but without an error.
             EnableOkButton(ValidateParameters());
+            // With a prefilled user name only the password is missing, so typing starts there.
+            if (m_userTextBox.Text.Length > 0)
+            {
+                Shown += (sender, e) => m_passwordTextBox.Focus();
+            }
         }
 
         /// <summary>The login given for the URI and whether to save it; null when cancelled.</summary>
@@ -60,14 +70,28 @@
             }
         }
 
+        private void MarkUserTouched()
+        {
+            m_userTouched = true;
+            EnableOkButton(ValidateParameters());
+        }
+
+        private void MarkPasswordTouched()
+        {
+            m_passwordTouched = true;
+            EnableOkButton(ValidateParameters());
+        }
+
         private bool ValidateParameters()
         {
-            // The user name is checked first, so when both are empty only the user error shows; an
-            // empty message means the input is valid.
-            m_errorLabel.Text = string.IsNullOrEmpty(m_userTextBox.Text) ? CredentialStrings.UI_CredentialPrompt_Error_User
-                : string.IsNullOrEmpty(m_passwordTextBox.Text) ? CredentialStrings.UI_CredentialPrompt_Error_Password
+            var userMissing = string.IsNullOrEmpty(m_userTextBox.Text);
+            var passwordMissing = string.IsNullOrEmpty(m_passwordTextBox.Text);
+            // The user name is checked first, so when both are empty and touched only the user
+            // error shows. An empty message does not mean valid input: the box may be untouched.
+            m_errorLabel.Text = userMissing && m_userTouched ? CredentialStrings.UI_CredentialPrompt_Error_User
+                : passwordMissing && m_passwordTouched ? CredentialStrings.UI_CredentialPrompt_Error_Password
                 : string.Empty;
-            return m_errorLabel.Text.Length == 0;
+            return !userMissing && !passwordMissing;
         }
     }
 }
